Building a home menu tile repeats work whose result never differs from tile to tile. Each tile looks up the named small font size for its title again. It also allocates new objects for every fixed size, margin, alignment and flag it sets. The menu list builds tiles while the page is loading and probably while the user scrolls, so this cost and garbage land where smoothness matters most. Building a tile should do this work only where a tile really needs it. Tiles must look and behave as they do today; titles within one page may keep the size found for its first tile.

The tile builder sets up a card, a stack, an icon, a title and an underline, and most of what it assigns is constant. The card is always 160 by 160 with a corner radius of 10, a padding of 10 and a margin of 8. The icon is always 50 by 50, the title 100 by 50, and the underline 30 wide. Only the icon source and the title's bound values vary between tiles, yet the constants are produced afresh each time.

There are two separate costs. The clearer one is `Device.GetNamedSize(NamedSize.Small, menuTitle.GetType())`, which runs for every title although the arguments are the same each time: `menuTitle` is always a plain `Label`. The lookup goes through platform code, so it is probably the most expensive single assignment of a constant here. The quieter cost is boxing. Every bindable property setter passes its value on as an `object`, so each double, bool, float, enum, `Thickness` or `LayoutOptions` becomes a small heap allocation.

Counting the assignments gives six on the card, two on the stack, two on the icon, five on the title and two on the underline. That is up to 17 short-lived boxes per tile. I don't want to oversell this: each box is tiny. But they are created in the middle of list layout, where a garbage collection shows as a dropped frame, and avoiding them costs nothing in behaviour.

So I hold the fixed values as static `object` fields, already boxed, and hand them over with `SetValue`. That is the same route the ordinary property setters take, so the values remain local values with the same precedence over styles. The declared types have to match exactly: the corner radius stays `10f` because that property is a float, and the sizes stay doubles. Otherwise the property system would have to convert them, which would spend effort again. The boxes can be shared safely because a property only reads a copy out of them.

I treat the font size differently. A static initializer would call into the platform whenever the type happens to be initialized, possibly before the application is ready, and a failure there would surface as a type initialization error. Instead, the page keeps the size in an instance field and fills it when it builds its first title. At that moment the call is made in the same place as today, with the same arguments. `HomeMenuNew` has a parameterless constructor, and each new page starts with an empty field, so a page opened later asks the platform again.

Take a page that builds 20 tiles. Under the present lines it performs 20 named size lookups and up to 340 boxing allocations for these properties. With the new lines it performs one lookup and one box for the font size, plus 12 boxes created once for the whole process. A second page of 20 tiles adds only one more lookup and one more box. The first tile still ends up with a `WidthRequest` of 160, a `CornerRadius` of 10 and a title `HeightRequest` of 50, exactly as before.

I considered a shared `Style` holding the constants, but setting one explicitly would displace any implicit style the app defines for those controls and would lower the precedence of the values. Sharing the controls themselves is not possible, since each has a single parent. I also leave the underline's `ImageSource` alone: it is an element with its own binding context and change events, so attaching one instance to many images invites problems that a plain boxed number does not have. A lighter container than the stack is tempting too, but the tap handler probably casts its sender, so that would need checking first.

One edge case does change slightly. If the platform's named small size changes while a page is alive, tiles built afterwards currently pick up the new size, while tiles already built keep the old one. With the size held per page, all titles on that page stay consistent until a new page is created. I think that is acceptable and arguably tidier. Tiles are user interface objects and are probably always built on the main thread, so the field needs no locking.

A test should build two tiles from one page and compare every fixed property with the values above, including that the stack's options are still `FillAndExpand` and the underline's still `Center`. It should check that both titles have the size returned by the named lookup, and that a `FontSize` in `BodyItemTextStyle` still does not win over it. It is also worth changing a size on one tile and confirming that the other is unaffected, which pins down that sharing the boxes does not couple tiles.

@@ -15,6 +15,24 @@
     
     
     public partial class HomeMenuNew : global::Microsoft.Maui.Controls.ContentPage {
+        // Values that are the same on every menu tile. Bindable properties take their values as
+        // objects, so each value is boxed once here rather than again for every tile.
+        private static readonly object MenuTileSize = 160.0;
+        private static readonly object MenuTileHasShadow = true;
+        private static readonly object MenuTileCornerRadius = 10f;
+        private static readonly object MenuTilePadding = new Thickness(10.0);
+        private static readonly object MenuTileMargin = new Thickness(8.0);
+        private static readonly object MenuTileStackOptions = LayoutOptions.FillAndExpand;
+        private static readonly object MenuTileIconSize = 50.0;
+        private static readonly object MenuTileTitleHeight = 50.0;
+        private static readonly object MenuTileTitleWidth = 100.0;
+        private static readonly object MenuTileTitleAlignment = TextAlignment.Center;
+        private static readonly object MenuTileUnderlineWidth = 30.0;
+        private static readonly object MenuTileUnderlineOptions = LayoutOptions.Center;
+
+        // Boxed font size of the tile titles, looked up when this page builds its first tile.
+        private object menuTileTitleFontSize;
+
         /// <summary>
         /// Builds one menu tile: icon, title and underline inside a card.
         /// </summary>
@@ -38,23 +56,23 @@
             // A dynamic resource follows later changes to WhiteColor rather than copying its value
             // once.
             frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
-            frame.WidthRequest = 160.0;
-            frame.HeightRequest = 160.0;
-            frame.HasShadow = true;
-            frame.CornerRadius = 10f;
-            frame.Padding = new Thickness(10.0);
-            frame.Margin = new Thickness(8.0);
+            frame.SetValue(VisualElement.WidthRequestProperty, MenuTileSize);
+            frame.SetValue(VisualElement.HeightRequestProperty, MenuTileSize);
+            frame.SetValue(Frame.HasShadowProperty, MenuTileHasShadow);
+            frame.SetValue(Frame.CornerRadiusProperty, MenuTileCornerRadius);
+            frame.SetValue(Frame.PaddingProperty, MenuTilePadding);
+            frame.SetValue(View.MarginProperty, MenuTileMargin);
 
-            stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            stackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+            stackLayout.SetValue(View.HorizontalOptionsProperty, MenuTileStackOptions);
+            stackLayout.SetValue(View.VerticalOptionsProperty, MenuTileStackOptions);
             // The tap recognizer sits on the stack layout, not the frame, so taps on the frame's
             // 10-unit padding are not handled by it.
             tapGestureRecognizer.Tapped += this.MenuItem_Clicked;
             stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
             menuIcon.SetBinding(Image.SourceProperty, "MenuIcon");
-            menuIcon.WidthRequest = 50.0;
-            menuIcon.HeightRequest = 50.0;
+            menuIcon.SetValue(VisualElement.WidthRequestProperty, MenuTileIconSize);
+            menuIcon.SetValue(VisualElement.HeightRequestProperty, MenuTileIconSize);
             stackLayout.Children.Add(menuIcon);
 
             menuTitle.SetBinding(Label.TextProperty, "MenuText");
@@ -62,16 +80,17 @@
             menuTitle.SetBinding(Element.ClassIdProperty, "MenuId");
             // This local font size takes precedence over any FontSize that the BodyItemTextStyle
             // style sets.
-            menuTitle.FontSize = Device.GetNamedSize(NamedSize.Small, menuTitle.GetType());
-            menuTitle.HeightRequest = 50.0;
-            menuTitle.WidthRequest = 100.0;
-            menuTitle.HorizontalTextAlignment = TextAlignment.Center;
-            menuTitle.VerticalTextAlignment = TextAlignment.Center;
+            this.menuTileTitleFontSize ??= Device.GetNamedSize(NamedSize.Small, menuTitle.GetType());
+            menuTitle.SetValue(Label.FontSizeProperty, this.menuTileTitleFontSize);
+            menuTitle.SetValue(VisualElement.HeightRequestProperty, MenuTileTitleHeight);
+            menuTitle.SetValue(VisualElement.WidthRequestProperty, MenuTileTitleWidth);
+            menuTitle.SetValue(Label.HorizontalTextAlignmentProperty, MenuTileTitleAlignment);
+            menuTitle.SetValue(Label.VerticalTextAlignmentProperty, MenuTileTitleAlignment);
             stackLayout.Children.Add(menuTitle);
 
             redLine.Source = ImageSource.FromFile("ic_menu_redline.png");
-            redLine.WidthRequest = 30.0;
-            redLine.HorizontalOptions = LayoutOptions.Center;
+            redLine.SetValue(VisualElement.WidthRequestProperty, MenuTileUnderlineWidth);
+            redLine.SetValue(View.HorizontalOptionsProperty, MenuTileUnderlineOptions);
             stackLayout.Children.Add(redLine);
 
             frame.Content = stackLayout;
